An anniversary whose stored date lies in a later year is treated as if it already recurred: members get reminders, and a place in the upcoming order, years before the day first happens. Such a date should count from its own first day; past dates must behave as now.

NextDay takes only the month and day from the stored date and starts looking in from.Year. That is right for a birthday or any day already past, but nothing compares the stored year with the reference year. A date entered ahead of time, such as a planned wedding, therefore gets a recurrence before the event itself. Both the next-occurrence ordering and the reminder window rest on this result, so both go wrong together.

Take a row with MemorialDate 2027-05-01 and RemindDays 3, and a remind day of 2025-04-30. Today the first candidate is 2025-05-01, which is within 2025-05-03, so the row is returned two years early. If the search starts at the later of the two years, the candidate is 2027-05-01 and the row stays out. With a remind day of 2027-04-30 it comes in as it should. A stored 1990-05-01 seen from 2025-04-30 gives 2025-05-01 either way.

I could filter out future rows in the reminder's Where clause, but that would lose the legitimate reminder just before the first day, and it would leave the ordering wrong. Fixing the starting year inside NextDay covers both uses with one rule. Comparing years is enough: when the stored date falls in the reference year, its candidate is the date itself, and if that is already behind from, the loop moves on to the next year as before. The clamp for the 29th of February is untouched, since a date's own year always contains its day. The loop still ends by its second pass.

Callers keep the same signatures, but they will notice that far-off dates drop out of early reminders and sort later in the upcoming list. The comments on the reminder window and at the top of the file should state the rule. A test should pin the 2027 row at both remind days, a past date, a date later in the current year, and the order of a 2027 row against one due next month.

@@ -2,7 +2,8 @@
  * Stores member anniversaries and picks out the ones coming up. Every query except the lookup by
  * Id builds on the Valid prefix, so soft-deleted rows are skipped. Next-occurrence ordering and
  * the reminder window are computed in memory over GetMemorialDayManageList. NextDay moves each
- * stored date to its next yearly recurrence.
+ * stored date to its next yearly recurrence. A date that still lies ahead is its own first
+ * occurrence, so it is neither ordered nor reminded of by an earlier year.
  */
 using System;
 using System.Collections;
@@ -103,16 +104,21 @@
             DateTime day = DateTime.Parse(remindTime).Date;
             // With RemindDays 3, an anniversary 2 days after the remind day is in and one 4 days
             // after is out. One on the remind day itself is in, because NextDay accepts from
-            // itself. A negative RemindDays never qualifies.
+            // itself. A negative RemindDays never qualifies. A day that first happens in a later
+            // year stays out until the window reaches that first day.
             return GetMemorialDayManageList(shopCode, "").Where(m => NextDay(m.MemorialDate, day) <= day.AddDays(m.RemindDays)).ToList();
         }
 
         /// <summary>
-        /// 纪念日在from当天或之后的下一次
+        /// 纪念日在from当天或之后的下一次；不早于所存日期本身
         /// </summary>
         private static DateTime NextDay(DateTime date, DateTime from)
         {
-            for (int year = from.Year; ; year++)
+            // A date stored for a later year has not happened yet, so the search starts at its own
+            // year: 2027-05-01 seen from 2025-04-30 gives 2027-05-01, not 2025-05-01. Within the
+            // same year the first candidate is the stored date itself.
+            int firstYear = Math.Max(from.Year, date.Year);
+            for (int year = firstYear; ; year++)
             {
                 // Clamping to the month's length turns a 29th-of-February date into the 28th in
                 // common years instead of throwing. The next year's candidate is always later than
